The file tests only ever read the 96 boxes; there is no way to set them all at once. So every save and load check starts from a nearly empty window. A load that skipped a box, or wiped the boxes before failing, would go unnoticed. The save tests only check a few lines, and nothing saves a full window and loads it back.

The tests should be able to put distinct text into every box. They should cover a full save-and-load round trip and an empty file. The existing load checks should start from boxes that already hold text.

Today the file has one way to look at the row boxes: `Rows` walks the 32 rows and, for each, reads `"txt" + row`, `"txt" + row + "b"` and `"txtDesc" + row`. The resulting 96 strings are in file order. It reads but never writes. Every test that sets boxes does it by hand, one name at a time. `SaveWritesThreeLinesARow` sets `txt2b`, `txtDesc2` and `txt32` and checks the first six lines and line 93.

That leaves real gaps. On a fresh window almost every box is empty; the comment in the first test says rows 1 and 2 hold "1" and "2" in their command boxes. `LoadRejectsALongFileAndEmptiesBoxesPastAShortOne` takes `before = Rows(form)` from that fresh state and asserts the boxes are unchanged after a 97-line file is rejected. Suppose the load emptied every box before noticing the file was too long. Only the "1" and "2" would expose it. The same weakness hits the four-line half of that test. Its comment says the other 92 boxes are "emptied rather than keeping their old text", but almost none of them had any old text to keep.

`LoadReadsTheRowsBackAndTheFileCanBeSavedAgain` has the same blind spot from the other side. The file it loads has 96 distinct lines, which is good. But the boxes start empty. If the load skipped one box, that box would stay "" and the comparison would still catch it only because the expected text is non-empty. If the load instead left a box's previous content in place, a fresh window would never show the difference.

What I want is the inverse of `Rows`: a helper that puts 96 given strings into the boxes in the same order. With it, any test can start from a window where every box holds something recognisable. To keep the two in step, I'll pull the name list out into its own `Names` method. `Rows` and the new `Fill` will both use it, so the order is defined once. The existing doc comment about index `3*(r-1)` moves onto `Names`, where it belongs. `Rows` keeps its name and its result, so nothing that reads it changes.

`Fill` will assert that it gets exactly as many texts as there are names. A test that builds the wrong array then fails loudly instead of half-filling the window. I'm using `Assert.Equal` rather than throwing, because this is a test helper and xunit is already imported.

The existing load test builds its distinct lines inline with `Enumerable.Range(0, 96).Select(i => "line " + i)`. Several new cases need arrays like that with different prefixes. So a small `Distinct(prefix)` helper returns `prefix + " " + i` for i from 0 to 95. For the prefix "line" it gives exactly the array the load test builds today: "line 0" through "line 95". That test can use it without changing a single expected value. The prefix matters: filling with `Distinct("old")` and loading `Distinct("line")` means every box must change, "old 5" to "line 5" and so on.

I considered adding the fill step inside `Ui.Run` or making the form start pre-filled. But `Ui` is shared by the other test classes, and other tests rely on the fresh window, for example the "1", "2" check in the first save test. A local helper called only where a test wants it keeps the fresh-window tests as they are.

The first new case is a full round trip. Fill every box with `Distinct("saved")` and save through the same dialog answers the first test uses: `Ui.Choose(file, "Save")` then `Ui.Press("OK")`. Then check that the file's lines equal the 96 texts exactly, in order. That checks all 96 positions instead of the handful the first test samples. After that, overwrite every box with `Distinct("changed")`, load the same file, and expect one dialog only. The existing comment states that a successful load shows no message. `Rows` must then give back the saved array. Under the current tests nothing pins that saving and loading agree on order across all 32 rows. A swap of, say, the b box and the description in row 17 would pass everything today but fail here: line 49 would read "saved 50" in a box that should hold "saved 49".

The second new case is the far end of the short-file rule. The four-line test says boxes past the file's end are emptied. A zero-line file is the case where every box is past the end. I fill the window with `Distinct("old")`, write an empty file, and load it. Following the short-file rule, the expected result is one dialog and 96 empty strings. This probably holds, since the four-line case already shows the load clearing the boxes it has no line for. The test pins it down so a change that treated an empty file as an error, or as "leave everything alone", would show up.

The existing tests get sharper without losing any check. In the long-file test I fill the window with `Distinct("kept")` before taking `before`. Today `before` is mostly empty strings. With the change it is "kept 0" through "kept 95", so a load that cleared boxes and then failed would now fail the `Assert.Equal(before, Rows(form))`. The four-line load that follows then starts from those same 96 non-empty boxes. Its expected result, "a", "b", "c", "d" followed by 92 empty strings, is unchanged. But now it proves that "kept 4" through "kept 95" were really cleared, so the comment can say the boxes all held text. In the load-and-save-again test I add `Fill(form, Distinct("old"))` after writing the file and before pressing Load. That test's comment now also names a skipped box as something the comparison catches.

Take the long-file case as an example. Under the present lines `before` is "1", "", "", "2", "", "" and then 90 more empty strings. A faulty load that emptied the boxes first would leave "", "", "", "", … and only the first and fourth positions would differ. Under the new lines `before` is "kept 0", "kept 1", …, "kept 95". The same fault would make all 96 positions differ. In the four-line case, the present window goes from mostly "" to "a", "b", "c", "d" plus 92 "", which barely exercises the emptying. The new window goes from 96 "kept" strings to the same result, so every one of the 92 trailing boxes must really be cleared.

The header comment describes how the tests work. I'll add a sentence saying that `Fill` can put text into all 96 boxes, the counterpart of reading them. The new tests follow the existing cleanup style: a temp file from `NewFile` and a `File.Delete` at the end. The clear, log and close tests are untouched; they don't involve the row boxes.

@@ -3,7 +3,8 @@
  * received pane as a log, clearing both panes, and asking before exit. Each test body runs on the
  * shared UI thread through Ui.Run and clicks buttons with PerformClick. Ui.Answering answers the
  * file and message dialogs in order and returns their messages, which the tests check. Test files
- * get unique temp names and are deleted at the end.
+ * get unique temp names and are deleted at the end. Fill puts text into all 96 row boxes at once,
+ * so a test can start from a window where every box already holds something.
  */
 using System;
 using System.IO;
@@ -26,13 +27,43 @@
         }
 
         /// <summary>
-        /// Lists the 96 boxes in file order: for each row, its command box, its b box, then its
+        /// Names the 96 boxes in file order: for each row, its command box, its b box, then its
         /// description. So row r's command box sits at index 3*(r-1).
         /// </summary>
+        static string[] Names()
+        {
+            return Enumerable.Range(1, 32).SelectMany(row => new[] { "txt" + row, "txt" + row + "b", "txtDesc" + row }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the text of the 96 boxes in file order.
+        /// </summary>
         static string[] Rows(Form1 form)
         {
-            return Enumerable.Range(1, 32).SelectMany(row => new[] { "txt" + row, "txt" + row + "b", "txtDesc" + row })
-                .Select(name => form.Get<TextBox>(name).Text).ToArray();
+            return Names().Select(name => form.Get<TextBox>(name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the given texts into the 96 boxes in file order, the reverse of Rows. Anything but
+        /// exactly 96 texts fails the test rather than filling part of the window.
+        /// </summary>
+        static void Fill(Form1 form, string[] texts)
+        {
+            string[] names = Names();
+            Assert.Equal(names.Length, texts.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                form.Get<TextBox>(names[i]).Text = texts[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives 96 different texts, the prefix followed by a space and 0 to 95, so any shift or
+        /// swap between boxes would fail a comparison.
+        /// </summary>
+        static string[] Distinct(string prefix)
+        {
+            return Enumerable.Range(0, 96).Select(i => prefix + " " + i).ToArray();
         }
 
         [Fact]
@@ -63,15 +94,41 @@
         }
 
         [Fact]
+        public void SaveThenLoadGivesBackEveryBox()
+        {
+            Ui.Run(form =>
+            {
+                string file = NewFile();
+                string[] saved = Distinct("saved");
+                Fill(form, saved);
+
+                var asked = Ui.Answering(() => form.Get<Button>("btnSave").PerformClick(), Ui.Choose(file, "Save"), Ui.Press("OK"));
+
+                Assert.Equal("File saved!", asked.Last());
+                // Every box, not just the first rows, lands on its own line in file order.
+                Assert.Equal(saved, File.ReadAllLines(file));
+
+                // Every box is overwritten first, so the load must put each saved text back itself.
+                Fill(form, Distinct("changed"));
+                asked = Ui.Answering(() => form.Get<Button>("btnLoad").PerformClick(), Ui.Choose(file, "Open"));
+
+                Assert.Single(asked);
+                Assert.Equal(saved, Rows(form));
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
         public void LoadReadsTheRowsBackAndTheFileCanBeSavedAgain()
         {
             Ui.Run(form =>
             {
                 string file = NewFile();
-                // Every line is different, so any shift or swap between boxes would fail the
-                // comparison.
-                string[] rows = Enumerable.Range(0, 96).Select(i => "line " + i).ToArray();
+                // Every line is different, and every box starts with other text, so any shift,
+                // swap or skipped box would fail the comparison.
+                string[] rows = Distinct("line");
                 File.WriteAllLines(file, rows);
+                Fill(form, Distinct("old"));
 
                 // A successful load shows no message, so the open dialog is the only one.
                 var asked = Ui.Answering(() => form.Get<Button>("btnLoad").PerformClick(), Ui.Choose(file, "Open"));
@@ -95,9 +152,10 @@
             Ui.Run(form =>
             {
                 string file = NewFile();
+                Fill(form, Distinct("kept"));
                 string[] before = Rows(form);
                 // 97 lines is one more than there are boxes. The load must report an error and
-                // leave every box as it was.
+                // leave every box as it was, so none of the kept texts may be lost.
                 File.WriteAllLines(file, Enumerable.Repeat("x", 97));
 
                 var asked = Ui.Answering(() => form.Get<Button>("btnLoad").PerformClick(), Ui.Choose(file, "Open"), Ui.Press("OK"));
@@ -106,11 +164,30 @@
                 Assert.Equal(before, Rows(form));
 
                 // A four-line file fills row 1's three boxes and row 2's command box, and the
-                // other 92 boxes are emptied rather than keeping their old text.
+                // other 92 boxes, which all still hold kept text, are emptied rather than keeping it.
                 File.WriteAllLines(file, new[] { "a", "b", "c", "d" });
                 Ui.Answering(() => form.Get<Button>("btnLoad").PerformClick(), Ui.Choose(file, "Open"));
 
                 Assert.Equal(new[] { "a", "b", "c", "d" }.Concat(Enumerable.Repeat("", 92)), Rows(form));
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void LoadOfAnEmptyFileEmptiesEveryBox()
+        {
+            Ui.Run(form =>
+            {
+                string file = NewFile();
+                Fill(form, Distinct("old"));
+                File.WriteAllLines(file, new string[0]);
+
+                var asked = Ui.Answering(() => form.Get<Button>("btnLoad").PerformClick(), Ui.Choose(file, "Open"));
+
+                // No lines is the shortest possible file: the load shows no error, and all 96
+                // boxes lie past its end, so all of them are emptied.
+                Assert.Single(asked);
+                Assert.Equal(Enumerable.Repeat("", 96), Rows(form));
                 File.Delete(file);
             });
         }
